On the multi-copy page, the offset and the invert setting only affect copies made after they are set. If the user creates several copies and then corrects the offset or switches inversion, the earlier copies keep the old values, and the saved run has uneven gaps or a mixed on/off pattern. A corrected offset can even be ignored while the entry still counts as valid. Changing either setting should bring all existing copies into line, keeping their number and their newest-first order. Half-typed text must not crash the page, and copies already handed over on save must stay untouched.

The page promises a run of copies in which each entry is shifted by a fixed number of minutes from the one before. The code only keeps that promise if the user sets the offset once, before the first step, and never touches it again. AddNewSWT applies SWTOffsetTime and the inversion to the entry it is creating at that moment, and nothing goes back to the entries already sitting in CopiedSWTsToSave.

There are two separate causes. First, the InvertFunction setter stores the value and raises the property change, and that is all. Second, the offset is read in only one place, the OffsetTimeValidBit setter, when it is given true. The EntryValue setter does not look at the offset at all, so if the text goes from one acceptable value to another while the flag stays true, SWTOffsetTime keeps the old minutes and even the next "Up" uses them.

A concrete case: the source entry has Schaltzeit 480, the offset is "00:30", and the user presses "Up" twice. The copies are at 510 and 540. The user then corrects the offset to "01:00", the flag is set to true again, and "Up" is pressed once more. Today the third copy is 540 plus 60, so the run is 510, 540, 600, with gaps of 30, 30 and 60. With the change I have in mind, the correction itself turns the two copies into 540 and 600, and the next "Up" adds 660.

Inversion behaves the same way. Starting from a source that is On, with inversion off, two steps give On and On. Turning inversion on today leaves both alone and only affects the third copy. Assuming ChangeFunction swaps On and Off when inversion is set, as its use here suggests, recalculating gives Off and On for the existing two, and the next step gives Off. That is the alternating pattern the setting is meant to produce.

The simplest way to get there is to treat the existing copies as a result of three inputs: the source entry, the offset and the inversion, plus a count. When an input changes, I drop all copies and build the same number again from the source. I prefer that to patching each stored entry in place, because every copy is derived from the one before. Patching would need a second version of the time and function arithmetic that has to agree with the one "Up" uses. Rebuilding through the same method means a recalculated run is exactly what the user would get by stepping again with the new settings.

Another option would be to leave the copies alone and recalculate only on save. That would hide the outcome from the user, since SWTCollection and SelectedItemToCopy would keep showing the old times until the page closes. Clearing the run on every settings change would also be consistent, but it throws away the count the user stepped to, which is an annoying price for fixing a typo.

CopyOfSWT gets in the way here. It mirrors the entry at index 0 of CopiedSWTsToSave, or the source when the list is empty, and RemoveLastSWT already has to restore it by hand. A rebuild would be one more place to keep it right. I remove it and work the base out from the list when it is needed. The base is always handed out as a fresh object from CopySWT, so shifting it cannot alter the source entry or a stored copy, and two entries in the list never share an instance. The copy in the constructor then has no purpose either: the first step copies the source at the time it is pressed.

Reading the offset needs some care, because the EntryValue setter can run on text that is only partly typed while the flag is still true. TimeSpan.Parse would throw there, and so would the conversion to Int16 on a large value: "30" parses as thirty days, which is 43200 minutes and beyond the range. In that setter I therefore use a reading that declines text it cannot use and keeps the last good offset. The flag setter keeps its strict parsing and still throws on unusable text, so whoever sets the flag sees the same exceptions as now.

Some intermediate text does parse. "01:4" is one hour and four minutes, so if the flag stays true while "01:45" is being typed, the run briefly follows 64 minutes and then settles on 105. I accept that, because the display is simply following the text and the final value wins. If the flag goes false in between, nothing happens until it is true again, and the copies hold the last offset that was read.

Not every assignment should cause work. Setting the flag to true again with unchanged text yields the same minutes, so the offset is compared first and the copies are left alone when it matches. InvertFunction likewise only triggers a recalculation when the value really differs, while the property change is still raised on every assignment. With no copies there is nothing to do, which also makes it harmless for the setters to run before the first step.

Save is the delicate part. The program subscribes to both SaveEvent and CancelEvent on a page it creates with the entry, the current count and the maximum, and the copies list itself goes out with SaveEvent. A toggle or a late text change while the page is still being popped would now rewrite a list someone else already holds. IsSaveInProgress covers exactly that period, so the recalculation stops when it is set. The list instance is never replaced; a recalculation only changes its contents, and only while no save is in progress.

The count stays the same during a recalculation, so iNumberOfSWTs need not move and the storage text should stay right without a refresh. The limit check against maxSWTs stays in AddNewSWT, because a rebuild never produces more copies than were there before. The cost is a removal and an insertion per copy in SWTCollection for each real change. With a run bounded by maxSWTs this is probably unnoticeable, though a slow device with a high limit would be worth trying.

Wrapping at midnight follows from reusing the arithmetic. A source at 1380 with an offset of 90 gives 30 and then 120. Correcting the offset to 120 minutes starts again from 1380 and gives 60 and then 180. Starting from the already wrapped entries would not give that result, which is another reason to rebuild from the source rather than nudge the existing times.

A test should pin the 480 case with its exact times after the correction and after the following "Up", and the inversion toggled both ways with two or more copies. It should also check that CopiedSWTsToSave and SWTCollection keep the same length and order, that SelectedItemToCopy still holds one item, and that "Down" after a correction steps back along the new times. Beyond that, unreadable text with the flag true must leave the copies as they are, the source entry's Schaltzeit must never change, and a toggle during a save must not alter the list that was handed out.

@@ -1,12 +1,13 @@
 /*
  * Builds a run of copies of one switching-time entry, each shifted by a fixed number of minutes
  * from the one before and optionally with its function inverted, then hands them to the caller on
- * save. The constructor keeps the source entry, shows it in SelectedItemToCopy, makes a working
- * copy in CopyOfSWT and pushes the page onto the navigation stack. Step presses go through
- * StepButtonPressed to AddNewSWT or RemoveLastSWT, which keep SWTCollection, CopiedSWTsToSave and
- * SelectedItemToCopy in step, with the newest copy at index 0. Saving raises SaveEvent with the
- * copy list and pops the page. Whenever the page disappears, CancelEvent is raised, and that
- * includes the pop after a save.
+ * save. The constructor keeps the source entry, shows it in SelectedItemToCopy and pushes the page
+ * onto the navigation stack. Step presses go through StepButtonPressed to AddNewSWT or
+ * RemoveLastSWT, which keep SWTCollection, CopiedSWTsToSave and SelectedItemToCopy in step, with
+ * the newest copy at index 0. The offset and the inversion apply to the whole run: when either one
+ * changes, RebuildCopies derives the same number of copies from the source entry again. Saving
+ * raises SaveEvent with the copy list and pops the page. Whenever the page disappears, CancelEvent
+ * is raised, and that includes the pop after a save.
  */
 using Save_n_carry.Models.Project;
 using Save_n_carry.Models.Helper;
@@ -42,6 +43,13 @@
             {
                 _EntryValue = value;
                 OnPropertyChanged(nameof(EntryValue));
+                // While the flag stays true nobody sets it again, so the new text has to be read
+                // here. Half-typed text that gives no usable offset keeps the last good one.
+                int NewOffset;
+                if (OffsetTimeValidBit && TryReadOffset(out NewOffset))
+                {
+                    ApplyOffset(NewOffset);
+                }
             }
         }
 
@@ -51,8 +59,14 @@
             get { return _InvertFunction; }
             set
             {
+                bool HasChanged = _InvertFunction != value;
                 _InvertFunction = value;
                 OnPropertyChanged(nameof(InvertFunction));
+                // The copies made so far follow the setting as well.
+                if (HasChanged)
+                {
+                    RebuildCopies();
+                }
             }
         }
 
@@ -66,11 +80,11 @@
                 OnPropertyChanged(nameof(OffsetTimeValidBit));
                 if (value)
                 {
-                    // Reads the offset only at the moment the flag becomes true, so later edits to
-                    // EntryValue have no effect until it is set true again. For example "01:30"
-                    // gives 90 minutes. Text that does not parse, or a null EntryValue, throws
-                    // from this setter, and a value past the Int16 range throws on conversion.
-                    SWTOffsetTime = Convert.ToInt16(TimeSpan.Parse(EntryValue).TotalMinutes);
+                    // Reads the offset each time the flag is set to true; while it stays true, the
+                    // EntryValue setter follows later edits. For example "01:30" gives 90 minutes.
+                    // Text that does not parse, or a null EntryValue, throws from this setter, and
+                    // a value past the Int16 range throws on conversion.
+                    ApplyOffset(Convert.ToInt16(TimeSpan.Parse(EntryValue).TotalMinutes));
                 }
             }
         }
@@ -86,8 +100,8 @@
         } = new ObservableCollectionFast<SWTForUIClass>();
 
         /// <summary>
-        /// Holds one item, the entry the next copy is derived from. Callers insert at 0 and remove
-        /// the last item to keep that count at one.
+        /// Holds one item, the entry the next copy is derived from. ShowBaseEntry exchanges it
+        /// and keeps that count at one.
         /// </summary>
         public ObservableCollectionFast<SWTForUIClass> SelectedItemToCopy
         {
@@ -121,7 +135,8 @@
 
         /// <summary>
         /// Model objects returned on save, in the same order as SWTCollection, so index 0 is always
-        /// the latest copy.
+        /// the latest copy. A change of offset or inversion replaces the entries with new objects,
+        /// but the list itself stays the same instance.
         /// </summary>
         public List<SchaltzeitStructClass> CopiedSWTsToSave
         {
@@ -141,7 +156,8 @@
         }
 
         /// <summary>
-        /// Offset in minutes added to each successive copy's Schaltzeit.
+        /// Offset in minutes added to each successive copy's Schaltzeit. Set it through
+        /// ApplyOffset so that existing copies are recalculated too.
         /// </summary>
         private int SWTOffsetTime
         {
@@ -161,15 +177,6 @@
             set;
         }
 
-        /// <summary>
-        /// The most recent copy. The next "Up" step is derived from it, and "Down" resets it.
-        /// </summary>
-        SchaltzeitStructClass CopyOfSWT
-        {
-            get;
-            set;
-        } = new SchaltzeitStructClass();
-
         private int CurrentSWTCount
         {
             get;
@@ -185,7 +192,8 @@
         public System.Windows.Input.ICommand StepAndRepeatButtonPressed { get; set; }
 
         /// <summary>
-        /// Stops repeated Save taps from raising SaveEvent again while the pop is awaited.
+        /// Stops repeated Save taps from raising SaveEvent again while the pop is awaited. It also
+        /// stops RebuildCopies from changing the list that was just handed to the listeners.
         /// </summary>
         public bool IsSaveInProgress
         {
@@ -277,9 +285,6 @@
 
            // Before any copies exist, the source itself is shown as the base for the next copy.
            SelectedItemToCopy.Add(SWTToUIConverter.ConvertSWTForUI(SWTToCopy, 0, false, false));
-            // Works on a separate object so that shifting times never changes the caller's
-            // SWTToCopy.
-            CopyOfSWT = CopySWT(SWTToCopy);
 
             // With no copies yet this shows the current count against the maximum, for example
             // "5/20".
@@ -427,6 +432,123 @@
             return NewFunction;
         }
 
+        /// <summary>
+        /// Reads EntryValue as an offset in minutes without throwing. Returns false for text that
+        /// does not parse and for values past the Int16 range, which the OffsetTimeValidBit setter
+        /// rejects with an exception.
+        /// </summary>
+        private bool TryReadOffset(out int Minutes)
+        {
+            Minutes = 0;
+
+            TimeSpan Offset;
+            if (!TimeSpan.TryParse(EntryValue, out Offset))
+                return false;
+
+            double TotalMinutes = Offset.TotalMinutes;
+            if (TotalMinutes < short.MinValue || TotalMinutes > short.MaxValue)
+                return false;
+
+            Minutes = Convert.ToInt16(TotalMinutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a new offset and recalculates the copies made so far. An unchanged offset
+        /// leaves them alone.
+        /// </summary>
+        private void ApplyOffset(int NewOffset)
+        {
+            if (NewOffset == SWTOffsetTime)
+                return;
+
+            SWTOffsetTime = NewOffset;
+            RebuildCopies();
+        }
+
+        /// <summary>
+        /// Returns the entry the next copy is derived from: the newest copy, or the source when
+        /// there are no copies. The result is always a new object, so shifting it changes neither
+        /// the caller's SWTToCopy nor a stored entry.
+        /// </summary>
+        private SchaltzeitStructClass GetBaseEntry()
+        {
+            if (CopiedSWTsToSave.Count > 0)
+            {
+                return CopySWT(CopiedSWTsToSave.First());
+            }
+
+            return CopySWT(SWTToCopy);
+        }
+
+        /// <summary>
+        /// Derives one copy from the current base and puts it at the front of both collections.
+        /// </summary>
+        private void InsertNextCopy()
+        {
+            SchaltzeitStructClass NextSWT = GetBaseEntry();
+            // Wraps around midnight in a 1440-minute day: 1380 (23:00) plus 90 gives 1470 %
+            // 1440 = 30 (00:30).
+            int NewTime = (NextSWT.Schaltzeit + SWTOffsetTime) % 1440;
+            NextSWT.Schaltzeit = NewTime;
+            NextSWT.Schaltfunktion = ChangeFunction(NextSWT.Schaltfunktion);
+
+            // Inserting at index 0 puts the newest copy first, which GetBaseEntry and
+            // RemoveNewestCopy rely on.
+            SWTCollection.Insert(0, SWTToUIConverter.ConvertSWTForUI(NextSWT, 0, false, false));
+            CopiedSWTsToSave.Insert(0, NextSWT);
+        }
+
+        /// <summary>
+        /// Takes the newest copy out of both collections.
+        /// </summary>
+        private void RemoveNewestCopy()
+        {
+            SWTCollection.RemoveAt(0);
+            CopiedSWTsToSave.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Replaces the shown base item with the current base while keeping the collection at one
+        /// item.
+        /// </summary>
+        private void ShowBaseEntry()
+        {
+            SelectedItemToCopy.Insert(0, SWTToUIConverter.ConvertSWTForUI(GetBaseEntry(), 0, false, false));
+            SelectedItemToCopy.Remove(SelectedItemToCopy.Last());
+        }
+
+        /// <summary>
+        /// Derives all copies from the source again with the current offset and inversion. The
+        /// number of copies stays the same, so the count and the storage text need no update. For
+        /// example a source at 480 with copies at 510 and 540 gets copies at 540 and 600 when the
+        /// offset changes from 30 to 60.
+        /// </summary>
+        private void RebuildCopies()
+        {
+            // The listeners of SaveEvent already hold the list, so it must not change any more.
+            if (IsSaveInProgress)
+                return;
+
+            int CopiesToRebuild = CopiedSWTsToSave.Count;
+            if (CopiesToRebuild == 0)
+                return;
+
+            // All old copies have to go first; otherwise the new ones would start from the newest
+            // old copy instead of the source.
+            for (int i = 0; i < CopiesToRebuild; i++)
+            {
+                RemoveNewestCopy();
+            }
+
+            for (int i = 0; i < CopiesToRebuild; i++)
+            {
+                InsertNextCopy();
+            }
+
+            ShowBaseEntry();
+        }
+
         private void AddNewSWT()
         {
             if (OffsetTimeValidBit == false)
@@ -436,25 +558,9 @@
             // copies can be added.
             if (CurrentSWTCount + iNumberOfSWTs < maxSWTs)
             {
-                // Each step needs a new object; reusing one instance would make every entry in
-                // CopiedSWTsToSave the same object, all showing the last time.
-                CopyOfSWT = CopySWT(CopyOfSWT);
                 iNumberOfSWTs++;
-                // Wraps around midnight in a 1440-minute day: 1380 (23:00) plus 90 gives 1470 %
-                // 1440 = 30 (00:30).
-                int NewTime = (CopyOfSWT.Schaltzeit + SWTOffsetTime) % 1440;
-                CopyOfSWT.Schaltzeit = NewTime;
-                CopyOfSWT.Schaltfunktion = ChangeFunction(CopyOfSWT.Schaltfunktion);
-
-                // Inserting at index 0 puts the newest copy first, which RemoveLastSWT relies on
-                // when it removes at 0.
-                SWTCollection.Insert(0, SWTToUIConverter.ConvertSWTForUI(CopyOfSWT, 0, false, false));
-                CopiedSWTsToSave.Insert(0, CopyOfSWT);
-
-                // Replaces the shown base item with the new copy while keeping the collection at
-                // one item.
-                SelectedItemToCopy.Insert(0, SWTToUIConverter.ConvertSWTForUI(CopyOfSWT, 0, false, false));
-                SelectedItemToCopy.Remove(SelectedItemToCopy.Last());
+                InsertNextCopy();
+                ShowBaseEntry();
 
                 UpdateUsedStorage();
             }
@@ -470,21 +576,9 @@
             if (iNumberOfSWTs > 0)
             {
                 iNumberOfSWTs--;
-                SWTCollection.RemoveAt(0);
-                CopiedSWTsToSave.RemoveAt(0);
-                // Moves the base back to the new newest copy, or to the source when none remain,
-                // so the next "Up" continues from the right time and function. It copies again so
-                // that later steps cannot change a stored entry.
-                if (CopiedSWTsToSave.Count > 0)
-                {
-                    CopyOfSWT = CopySWT(CopiedSWTsToSave.First());
-                }
-                else
-                {
-                    CopyOfSWT = CopySWT(SWTToCopy);
-                }
-                SelectedItemToCopy.Insert(0, SWTToUIConverter.ConvertSWTForUI(CopyOfSWT, 0, false, false));
-                SelectedItemToCopy.Remove(SelectedItemToCopy.Last());
+                RemoveNewestCopy();
+                // The base moves back to the new newest copy, or to the source when none remain.
+                ShowBaseEntry();
 
                 UpdateUsedStorage();
             }
